When a user adds another account for a courier, the form opens with every sender field empty. The company, name, address, phone, e-mail and bank account must be typed again, even though the courier's default account usually holds the same data, and retyping invites mistakes on labels.

When the courier already has a default account, ask before the form opens whether its sender data should be filled in. On yes, fill in only the sender data; login, password, additional parameters and the default mark must not carry over. On no, or without a default account, adding works as it does today. Editing stays unchanged.

Today Add builds a CourierAccountModel with just two values, the CourierType of the list and IsActive set to true, and hands it straight to Save. Everything else on that object is left at whatever the model starts with, so the sender part of the form has nothing from this presenter to show. For the first account of a courier that is right. For the second or third it is a nuisance, because the sender is usually the same company at the same address and only the credentials differ.

The data is already within reach. Edit reads a stored account through CourierAccountGet and carries eleven sender values over to the model, from Company to SenderBankAccount. Add simply never looks at a stored account. So the need is a way to pick a sensible source account and to carry over that one group of values, without the rest of what Edit maps.

For the source I take the account marked IsDefault. It is the one account of a courier that somebody has deliberately singled out. Falling back to the first row when nothing is marked would be a guess about ordering that the user could not predict, so in that case I offer nothing and the form opens as it does now. If several accounts were marked, the first one in list order would win, which is acceptable for a suggestion the user can still correct in the form.

I considered filling the sender in silently. The fields remain editable, so that would save a click. But a second account may exist precisely because another company or branch sends the parcels, and then the user would have to clear eleven fields and could overlook one, such as the bank account. A question keeps the empty form one answer away. It is asked only after a default account has been found, so a courier without one never causes a pointless prompt.

Copying the whole stored account and resetting Id to 0 would be shorter, but wrong. It would bring along Login, the decrypted password, both additional parameters, IsParcelServiceAPI and IsDefault. Credentials belong to one account, and a second default for the same courier is something nobody asked for. Hence the shared piece is limited to the sender values, and I count Company among them because it sits directly with the sender fields and describes who sends.

That group moves into CopySender, which both Edit and Add use. Otherwise the same eleven assignments would stand twice, and a sender field introduced later could easily reach one path and miss the other. For Edit the outcome is the same: the initializer still sets Id, CourierType, the credentials and the flags, then CopySender assigns the same eleven values in the same order, and only then does Save receive the model.

Finding the default needs some care. From the list row I rely only on Id, since I have no confirmation that the row carries the default mark, so FindDefaultAccount reads the stored accounts through CourierAccountGet and tests IsDefault there. The rows are materialised with ToList first, so that the list query is finished before the single reads start on the same DAO. Select is lazy, so reading stops at the first default. In the worst case there is one read per account, which is probably fine because a courier is likely to have only a handful. IsDefault is probably a plain bool; that is worth checking when this compiles.

Take a courier with account 4, not default, and account 7, default, with SenderCity "Łódź" and SenderPostCode "90-001". Under the present lines Add passes a model on which neither sender value has been set. Under the new lines account 4 is read and passed over, account 7 is found, and the question appears. On yes the model has SenderCity "Łódź" and SenderPostCode "90-001", while Id, Login, Password and IsDefault are untouched, so Save still treats it as a new account. On no, the model holds exactly the two values it holds today. If only account 4 exists, no question is asked and the result is again today's.

The presenter is created by its list control with the control as the only argument, and that constructor does not change, so the caller needs nothing. Declining the question does not cancel the adding; it only skips the copying, and Add still returns whatever Save returns. The one visible difference is the additional prompt, and the header comment should mention it.

A test should pin four things: no question without a default account; a yes that carries all eleven sender values and leaves Id at 0 with credentials and IsDefault unset; a no that leaves the sender empty; and an edit that still brings every sender value into the form. The question and the form are modal, so such a test probably needs a seam around them, or has to be a manual check on the screen.

@@ -2,6 +2,7 @@
  * Lists the accounts of one courier and adds, edits and deletes them through a Cl_ShippingDAO. Add
  * and Edit both build a CourierAccountModel and hand it to Save. Save shows Frm_CourierAccount
  * modally and, only when it closes with OK, inserts or updates the account and reloads the list.
+ * Before that, Add offers to fill in the sender data of the courier's default account, if any.
  * Remove asks for confirmation before it deletes. Every load is filtered by the CourierType of the
  * owning UC_CourierAccountLists.
  */
@@ -40,7 +41,13 @@
         {
             // A new account keeps Id 0, so Save inserts it. It starts active and bound to this
             // list's courier.
-            return Save(new CourierAccountModel { CourierType = vrcList.CourierType, IsActive = true });
+            CourierAccountModel lcpAccount = new CourierAccountModel { CourierType = vrcList.CourierType, IsActive = true };
+            // The user decides, because another account may well belong to another sender. Without
+            // a default account there is nothing to offer and the form opens empty.
+            Cl_CourierAccountOutputDto lcpDefault = FindDefaultAccount();
+            if (lcpDefault != null && Cl_Common.Messages.Question("Czy uzupełnić dane nadawcy na podstawie konta domyślnego"))
+                CopySender(lcpDefault, lcpAccount);
+            return Save(lcpAccount);
         }
 
         public override bool Edit(Cl_CourierAccountListModel vrpChoosedObject)
@@ -49,7 +56,7 @@
             Cl_CourierAccountOutputDto lcpStored = vrcDao.Query.CourierAccountQueryService.CourierAccountGet(vrpChoosedObject.Id);
             // The courier is taken from the list, not from the stored row. The stored Id is
             // non-zero, so Save updates the account.
-            return Save(new CourierAccountModel
+            CourierAccountModel lcpAccount = new CourierAccountModel
             {
                 Id = lcpStored.Id,
                 CourierType = vrcList.CourierType,
@@ -60,19 +67,10 @@
                 AdditionalParam2 = lcpStored.DecryptedAdditionalParam2,
                 IsActive = lcpStored.IsActive,
                 IsDefault = lcpStored.IsDefault,
-                IsParcelServiceAPI = lcpStored.IsParcelServiceAPI,
-                Company = lcpStored.Company,
-                SenderName = lcpStored.SenderName,
-                SenderSurName = lcpStored.SenderSurName,
-                SenderStreet = lcpStored.SenderStreet,
-                SenderHouseNr = lcpStored.SenderHouseNr,
-                SenderFlatNr = lcpStored.SenderFlatNr,
-                SenderCity = lcpStored.SenderCity,
-                SenderPostCode = lcpStored.SenderPostCode,
-                SenderPhone = lcpStored.SenderPhone,
-                SenderEmail = lcpStored.SenderEmail,
-                SenderBankAccount = lcpStored.SenderBankAccount
-            });
+                IsParcelServiceAPI = lcpStored.IsParcelServiceAPI
+            };
+            CopySender(lcpStored, lcpAccount);
+            return Save(lcpAccount);
         }
 
         public override bool Remove(Cl_CourierAccountListModel vrpChoosedObject)
@@ -91,6 +89,36 @@
             // The courier is sent as its int value. ToList materialises the rows so the grid
             // receives an ICollection.
             vrcView.DataSource = vrcDao.Query.CourierAccountQueryService.CourierAccountListLoad((int)vrcList.CourierType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first account of this list's courier that is marked as default, or null.
+        /// </summary>
+        private Cl_CourierAccountOutputDto FindDefaultAccount()
+        {
+            // ToList finishes the list query before the single accounts are read. Reading stops at
+            // the first default account.
+            return vrcDao.Query.CourierAccountQueryService.CourierAccountListLoad((int)vrcList.CourierType).ToList()
+                .Select(lcpRow => vrcDao.Query.CourierAccountQueryService.CourierAccountGet(lcpRow.Id))
+                .FirstOrDefault(lcpStored => lcpStored.IsDefault);
+        }
+
+        /// <summary>
+        /// Copies only the sender data; credentials and flags stay as they are on vrpTarget.
+        /// </summary>
+        private static void CopySender(Cl_CourierAccountOutputDto vrpSource, CourierAccountModel vrpTarget)
+        {
+            vrpTarget.Company = vrpSource.Company;
+            vrpTarget.SenderName = vrpSource.SenderName;
+            vrpTarget.SenderSurName = vrpSource.SenderSurName;
+            vrpTarget.SenderStreet = vrpSource.SenderStreet;
+            vrpTarget.SenderHouseNr = vrpSource.SenderHouseNr;
+            vrpTarget.SenderFlatNr = vrpSource.SenderFlatNr;
+            vrpTarget.SenderCity = vrpSource.SenderCity;
+            vrpTarget.SenderPostCode = vrpSource.SenderPostCode;
+            vrpTarget.SenderPhone = vrpSource.SenderPhone;
+            vrpTarget.SenderEmail = vrpSource.SenderEmail;
+            vrpTarget.SenderBankAccount = vrpSource.SenderBankAccount;
         }
 
         private bool Save(CourierAccountModel vrpAccount)
